The short race messages on the HUD, the boost notice and the relative lap time, don't keep to their own display time. If one is shown again while still up, or shortly after the wrong-way warning cleared it, the earlier timer hides the new one early. If the HUD object is switched off mid-message, the relative time can stay on screen for good.

Every showing should get its full configured duration, counted from its latest request, including while the HUD object is inactive. Messages should also fade out briefly at the end, within that duration, with the fade length adjustable in the inspector.

The two short messages are meant to behave alike, but today they are timed by two unrelated mechanisms. UnlockBoost activates its text and schedules HideBoostUnlockedText through Invoke, by string name. DisplayRelativeTimeText starts a coroutine that activates the text, waits on WaitForSeconds and deactivates it. Neither keeps any record of a hide that is already pending.

That missing record is the cause of the trouble. A hide scheduled for the first showing doesn't know that a second one has begun, so it deactivates the text regardless. Whatever is on screen when the oldest timer expires disappears with it, however recently it was requested.

Take the relative time with a display duration of one second. A call at 10.0 starts a coroutine that ends at 11.0. A second call at 10.6 replaces the string and colour and starts another coroutine that ends at 11.6. The first one hides the text at 11.0, so the second value is readable for only 0.4 seconds, and the later hide acts on a text that is already gone.

The wrong-way path has the same flaw in a less obvious form. DisplayWrongWay deactivates both texts when its state changes, but leaves the pending Invoke and coroutine alone. A boost notice raised at 10.0 and cleared at 10.2 still has a hide due at 11.0, so a new notice at 10.7 lasts 0.3 seconds instead of the one second that m_boostUnlockedDisplayDuration gives by default.

The coroutine also has a lifetime problem. Unity stops coroutines when their GameObject is deactivated, so switching the HUD object off mid-message kills the pending hide while the text's own active flag stays set. When the object comes back, the text comes back with it, and no timer remains to remove it. Invoke isn't tied to activation in that way, so the two messages even fail differently.

The smallest repair would be a CancelInvoke before each Invoke and a stored Coroutine handle stopped before each start. That cures the overlap, but it keeps two mechanisms, keeps the string-named method, and needs extra handling for deactivation. Adding a fade would then mean writing it twice or converting the boost notice to a coroutine anyway.

I prefer one small private class, TimedNotice, that owns a Text and the moment it should disappear. Show records an absolute hide time from Time.time, Tick compares against it, and Hide deactivates the text and ends the countdown. Showing again simply overwrites the hide time, so there is never a second timer to cancel. In the earlier example the second call at 10.6 moves the hide time to 11.6, and nothing remains from the first call to interfere.

An absolute time also settles the inactive case. Update doesn't run while the HUD object is off, but Time.time keeps moving, so the first Tick after reactivation sees that the time has passed and hides the text. If some time is left, the message finishes it. A relative time requested while the object is inactive, which today cannot start its coroutine, now follows the same clock and appears only if the object returns in time. Time.time is scaled, as are Invoke and WaitForSeconds, so a paused game still holds the messages.

The fade belongs inside the configured duration, because extending the message would quietly change what the inspector value means. With a duration of 1.0 and the default fade of 0.25, the text is fully opaque for 0.75 seconds, is at half opacity with 0.125 seconds left, and is hidden at 1.0. I cap the fade at the duration, so a very short message still starts opaque instead of appearing half faded. A fade of zero never enters the fading branch, since the remaining time is positive there, so there is no division by zero.

I apply the fade through the text's canvasRenderer and not through its color. The relative-time colour is chosen from the sign on every call, and the boost text keeps whatever colour it was authored with, so writing alpha into color would mean remembering and restoring it. The renderer's alpha multiplies on top and leaves those colours alone. Show sets it back to one, which covers a message requested again halfway through its fade.

The notices are created on first use behind two private accessors. Building them in Awake would tie them to the object having been active, and building them in Init would make a call before Init fail where it works now. RaceManager does call Init when it sets up the HUD, but nothing here needs to depend on that order. Init itself hides both messages through the notices, so a countdown from earlier use ends there as well.

The public surface stays as it is. UnlockBoost, HideBoostUnlockedText and DisplayRelativeTimeText keep their signatures, and HideBoostUnlockedText still hides at once, now ending the countdown too. UnlockBoost(false) continues to change only the gauge and leaves a notice that is already up to run out. The relative-time text keeps its sign rule: a value of 0 still gets the minus sign and the negative colour, and 1.5 still gets the plus sign and the positive one. RaceManager passes previousBestLap - lapTime there, so that sign carries meaning for the player.

Two limits are deliberate. A message requested while the wrong-way warning is already up still appears, as it does now, because only a change of the wrong-way state clears messages. And a duration of exactly zero may now hide the text in the same frame, before it is drawn, depending on whether the request arrives before this Update; for a message configured to last no time, I consider that acceptable.

Play-mode tests should pin the timing down. One should show the relative time twice, 0.6 seconds apart, and check that the text is still active just past the first deadline and inactive past the second. Another should clear a boost notice through DisplayWrongWay, raise a new one and check that it gets its full duration. A third should deactivate the HUD object mid-message, wait, reactivate it and check that the text is gone after a frame. A last one should sample the renderer's alpha during the fade and again after a fresh request, where it must return to one.

@@ -4,10 +4,9 @@
  * counters and lap lines and, when track metadata is given, instantiates and parents the minimap
  * and shows its render texture. Outside code then calls the Update and Display methods per event,
  * while the minimap methods forward to the instance Init created. Short messages hide themselves
- * after set durations, through Invoke for the boost notice and a coroutine for relative time.
+ * after set durations, fading out at the end; each has one countdown, which Update advances.
  * Every time string goes through FormatTime, so the unit labels come from m_textUnits.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +71,17 @@
     float           m_boostUnlockedDisplayDuration = 1.0f;
 
     /// <summary>
+    /// Length of the fade that ends each short message. It is part of the display duration, not
+    /// added to it; 0 makes the messages disappear at once.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)]
+    float           m_messageFadeDuration = 0.25f;
+
+    // Countdowns of the short messages, created on first use by the accessors below
+    TimedNotice     m_boostUnlockedNotice;
+    TimedNotice     m_relativeTimeNotice;
+
+    /// <summary>
     /// Subtracted from both grid cell dimensions and used, truncated to int, as padding on every
     /// side whenever race info is shown.
     /// </summary>
@@ -80,6 +90,26 @@
 
     // Accessors
     public GameObjectOverlayManager GameObjectOverlayManager { get { return GetComponent<GameObjectOverlayManager>(); } }
+
+    // Created on demand, so they work even if this object has never been active.
+    TimedNotice BoostUnlockedNotice
+    {
+        get
+        {
+            if (m_boostUnlockedNotice == null)
+                m_boostUnlockedNotice = new TimedNotice(m_boostUnlockedText);
+            return m_boostUnlockedNotice;
+        }
+    }
+    TimedNotice RelativeTimeNotice
+    {
+        get
+        {
+            if (m_relativeTimeNotice == null)
+                m_relativeTimeNotice = new TimedNotice(m_relativeTimeText);
+            return m_relativeTimeNotice;
+        }
+    }
 
     public bool Show            { set { this.gameObject.SetActive(value); } }
     public bool ShowFinished    { set { m_finishedPanel.SetActive(value); } }
@@ -127,8 +157,8 @@
         UpdateLaps(new List<float>(), lapNumber);
         // A total of 0 hides the ranking panel until a real ranking arrives.
         UpdateRanking(0, 0);
-        m_relativeTimeText.gameObject.SetActive(false);
-        m_boostUnlockedText.gameObject.SetActive(false);
+        RelativeTimeNotice.Hide();
+        BoostUnlockedNotice.Hide();
         m_wrongWayText.gameObject.SetActive(false);
 
         // Without metadata no minimap is built and its image is hidden, so the minimap methods
@@ -159,15 +189,13 @@
 
         if (unlock)
         {
-            m_boostUnlockedText.gameObject.SetActive(true);
-            // Invoke finds the method by its string name, so renaming HideBoostUnlockedText stops
-            // the notice from hiding; each unlock schedules its own hide.
-            Invoke("HideBoostUnlockedText", m_boostUnlockedDisplayDuration);
+            // Unlocking again while the notice is up restarts its countdown.
+            BoostUnlockedNotice.Show(m_boostUnlockedDisplayDuration, m_messageFadeDuration);
         }
     }
     public void HideBoostUnlockedText()
     {
-        m_boostUnlockedText.gameObject.SetActive(false);
+        BoostUnlockedNotice.Hide();
     }
     public void UpdateRanking(int ranking, int total)
     {
@@ -284,15 +312,9 @@
         {
             m_wrongWayText.gameObject.SetActive(display);
 
-            if (m_relativeTimeText.IsActive())
-            {
-                m_relativeTimeText.gameObject.SetActive(false);
-            }
-
-            if (m_boostUnlockedText.IsActive())
-            {
-                m_boostUnlockedText.gameObject.SetActive(false);
-            }
+            // Hiding also ends the countdowns, so they cannot cut a later message short.
+            RelativeTimeNotice.Hide();
+            BoostUnlockedNotice.Hide();
         }
 
         // The crashed panel wins: wrong-way stays hidden while it is active, so a later true call
@@ -304,19 +326,20 @@
     }
     public void DisplayRelativeTimeText(float seconds)
     {
-        // Each call runs its own coroutine with its own hide timer.
-        StartCoroutine(DoDisplayRelativeTimeText(seconds));
-    }
-
-    IEnumerator DoDisplayRelativeTimeText(float seconds)
-    {
-        m_relativeTimeText.gameObject.SetActive(true);
         // Zero counts as not positive, so 0 gets the "-" sign and the negative colour; -1.5 shows
         // "-" with FormatTime(1.5).
         m_relativeTimeText.color = (seconds>0.0f) ? m_relativeTimePositiveColor : m_relativeTimeNegativeColor;
         m_relativeTimeText.text = ((seconds>0.0f) ? "+" : "-") + FormatTime(Mathf.Abs(seconds));
-        yield return new WaitForSeconds(m_relativeTimeDisplayDuration);
-        m_relativeTimeText.gameObject.SetActive(false);
+        // A new value restarts the countdown of the one it replaces.
+        RelativeTimeNotice.Show(m_relativeTimeDisplayDuration, m_messageFadeDuration);
+    }
+
+    void Update()
+    {
+        // Not called while this object is inactive; the first call after that catches up, because
+        // the notices hold absolute hide times.
+        BoostUnlockedNotice.Tick();
+        RelativeTimeNotice.Tick();
     }
 
     string FormatTime(float seconds)
@@ -344,4 +367,56 @@
         // reference afterwards.
         Destroy(m_minimapObject.gameObject);
     }
+
+    /// <summary>
+    /// A text shown for a limited time that fades out at the end. There is a single hide time, so
+    /// showing the text again always replaces the countdown in progress.
+    /// </summary>
+    class TimedNotice
+    {
+        readonly Text   m_text;
+        bool            m_counting;
+        float           m_hideTime;
+        float           m_fadeDuration;
+
+        public TimedNotice(Text text)
+        {
+            m_text = text;
+        }
+
+        public void Show(float duration, float fadeDuration)
+        {
+            m_counting = true;
+            m_hideTime = Time.time + duration;
+            // A fade longer than the whole display would start partly transparent.
+            m_fadeDuration = Mathf.Min(fadeDuration, duration);
+
+            m_text.gameObject.SetActive(true);
+            // An earlier fade may have left the text transparent.
+            m_text.canvasRenderer.SetAlpha(1.0f);
+        }
+
+        public void Hide()
+        {
+            m_counting = false;
+            m_text.gameObject.SetActive(false);
+        }
+
+        public void Tick()
+        {
+            if (!m_counting)
+                return;
+
+            float remaining = m_hideTime - Time.time;
+            if (remaining <= 0.0f)
+            {
+                Hide();
+            }
+            else if (remaining < m_fadeDuration)
+            {
+                // The renderer's alpha multiplies the text colour, which stays untouched.
+                m_text.canvasRenderer.SetAlpha(remaining / m_fadeDuration);
+            }
+        }
+    }
 }
